The touch effect plays one burst when the first finger lands and then nothing for as long as that finger stays down. A swipe or a long drag therefore leaves the screen without any feedback after its first frame.

We want an inspector setting that makes the burst replay along the path of a dragged finger, each time it has covered a chosen distance in UI units. Only the finger whose touch-down played the effect should do this; another finger that is already down must not take over. The setting is off by default, so existing scenes behave as they do today.

Today the effect is driven by one question per frame: is touch index 0 in its Began phase? Began is reported for a single frame, so the block in UpdateTouchEffect runs once per touch-down. During a drag the phase is Moved or Stationary, isTouched is false, and neither the position nor the playback is touched again. That suits taps, but a swipe gets its feedback only at the starting point.

The missing piece is a second trigger. I keep isTouched strictly about touch-down and add isDragged beside it, so the block runs when either holds. Loosening isTouched to accept Moved would be shorter, but it would restart the burst on every frame of motion. The particles would hardly get going before the next restart, and the density would depend on frame rate. Spacing the bursts by distance gives the same trail for the same path at ordinary finger speeds, and it is a figure a designer can reason about in the inspector.

The distance is measured from the place where the burst last played, which I store in _lastEffectPos before touchEffOfs is added. Both sides of the comparison then come straight from touchedPos, and since that value is used as the local position of the effect, the interval is in the same units as the UI layout. Measuring from the last burst rather than from the previous frame also means that slow movement adds up instead of being lost. I compare squared lengths, which avoids a square root and is safe because a non-positive interval has already been turned away.

Take an interval of 100 and a finger that lands at (0, 0), moves to (60, 0) and then to (110, 0). At present only the landing plays. With the new trigger the landing plays too, 60 gives 3600 against 10000 and stays quiet, and 110 gives 12100 and plays at (110, 0). That point becomes the new reference, so on a straight line the next burst is due at 210. With the interval at its default of 0, isDragged returns false immediately and the same three frames give exactly one burst, as they do now.

Finger identity needs care, because index 0 is a position in the touch list and not a particular finger. If the first finger lifts while a second is held, the second probably moves to index 0, and its next movement would look like a huge drag. So I remember the fingerId with which the effect was played. At the start of each update I forget it if there are no touches or if index 0 has a different id. Forgetting matters as well as comparing: ids are reused, and a later finger that came down as an extra could otherwise pass for the original one.

Ordering inside the update is safe. On a touch-down frame the remembered id may just have been reset to -1, but isTouched is asked first and needs no id. The block then records the position and the id together. On a drag frame it records the same id again, which is harmless. isDragged can read touch 0 without its own count check because a non-negative id at that point means that index 0 exists and matches.

There are limits I accept. A very fast swipe that crosses several intervals in one frame gives one burst at the finger's current position, since there is a single effect instance to place. A finger that lifts reports Ended and not Moved, so no extra burst appears at release. Whether particles from the previous burst stay behind or travel with the instance depends on the simulation space set in the effect prefab; that still has to be checked before a scene turns the option on, and world space is probably what a trail wants.

The comment inside isTouched says that moving fingers trigger nothing, which is no longer true of the component as a whole, so it has to be narrowed, and the header should mention the replay. A test should pin down the default of one burst per touch-down, the 60 and 110 case above, and a held second finger that stays silent after the first one lifts.

@@ -1,6 +1,7 @@
 /*
  * Plays a particle burst where the first finger touches down, using one effect instance created on
- * first touch under the NGUI root and restarted on every new touch.
+ * first touch under the NGUI root and restarted on every new touch. With a drag interval set, the
+ * burst is also replayed along the path of that finger.
  */
 using UnityEngine;
 
@@ -13,14 +14,38 @@
 	{
 		[SerializeField] UIRoot _root;
 		[SerializeField] ParticleSystem _touchEffectSource;
+		// Distance in UI-root units that a dragged finger covers between two bursts.
+		// 0 or less plays the burst on touch-down only.
+		[SerializeField] float _dragInterval = 0f;
 		private ParticleSystem _touchEffect;
+		private int _effectFingerId = -1; // finger whose touch-down played the effect, -1 for none
+		private Vector3 _lastEffectPos; // touchedPos of the last burst, without touchEffOfs
+
+		private bool isDragged
+		{
+			get
+			{
+				// UpdateTouchEffect resets the id unless it belongs to touch index 0.
+				if( _dragInterval <= 0f || _effectFingerId < 0 )
+				{
+					return false;
+				}
+
+				if( Input.GetTouch(0).phase != TouchPhase.Moved )
+				{
+					return false;
+				}
+
+				return ( this.touchedPos - _lastEffectPos ).sqrMagnitude >= _dragInterval * _dragInterval;
+			}
+		}
 
 		private bool isTouched
 		{
 			get
 			{
-				// Only touch index 0 in its Began phase counts, so held or moving fingers and
-				// extra fingers trigger nothing.
+				// Only touch index 0 in its Began phase counts as a touch-down, not held or moving
+				// fingers or extra fingers. Movement is judged by isDragged.
 				if( Input.touchCount > 0 )
 				{
 					if( Input.GetTouch(0).phase == TouchPhase.Began )
@@ -60,7 +85,14 @@
 
 		private void UpdateTouchEffect()
 		{
-			if( this.isTouched )
+			// Forget the finger once it is no longer touch index 0, so that a later finger with a
+			// reused id cannot pass for it.
+			if( Input.touchCount == 0 || Input.GetTouch(0).fingerId != _effectFingerId )
+			{
+				_effectFingerId = -1;
+			}
+
+			if( this.isTouched || this.isDragged )
 			{
 				if( _touchEffect == null )
 				{
@@ -84,7 +116,9 @@
 					_touchEffect.Stop();
 				}
 
-				_touchEffect.gameObject.transform.localPosition = this.touchedPos + this.touchEffOfs;
+				_effectFingerId = Input.GetTouch(0).fingerId;
+				_lastEffectPos = this.touchedPos;
+				_touchEffect.gameObject.transform.localPosition = _lastEffectPos + this.touchEffOfs;
 
 				_touchEffect.Play();
 			}
